A ValueChanging handler is meant to be able to stop an assignment to a field's Value, but that veto does not always hold. Setting the field to null never consults the handlers, so a rule such as "this may not be emptied" cannot be enforced. With several handlers attached, one that does not object can also undo the refusal of an earlier one. Clearing a field should be offered to the handlers like any other change, with a null NewValue, and a single refusal should be final. Every handler should still be consulted, and a refused assignment should leave the old value in place.

The setter of Value asks ValueChanging handlers for permission before it stores anything, and a handler refuses by setting StopValueChanging on the arguments. That is the whole point of the event, so a refusal has to be dependable. Reading the condition and the check after the call, I find two ways in which it is not.

The first is the guard in front of the event. It reads ValueChanging != null && value != null, so a null assignment never enters the block and falls through to base.Value = value. The comment there says as much. Clearing a field is one of the changes a rule is most likely to care about, and it is exactly the one no handler gets to hear of. This affects any T that can be null, so string fields and nullable numbers alike.

The second is the way the answer is collected. ValueChanging(this, changingArgs) runs all attached handlers over one shared arguments object, and StopValueChanging is read once, after the last of them has returned. Whatever the last writer left in the flag wins. A handler does not have to be malicious to undo a refusal: the natural one-line style, where the flag is assigned the outcome of the handler's own test, writes false whenever that test is satisfied. The result then depends on the order in which handlers subscribed.

Take a string field holding "A100" with a single handler that sets StopValueChanging to string.IsNullOrEmpty(args.NewValue). Assigning "" is refused today and the field keeps "A100". Assigning null is not refused: the guard is false, the handler is never called, and null is stored. With the new lines, null differs from "A100", so IsChangeStopped(null) calls the handler, the flag becomes true, the setter returns, and "A100" stays.

For the second fault, keep "A100" and attach two handlers. The first sets the flag to NewValue.Length > 5, the second to NewValue.Contains(" "). Assigning "ABCDEFG" makes the first write true and the second write false, so the present check sees false and stores a value that the first handler refused. Under the new lines the flag is looked at after each handler, isStopped becomes true after the first and nothing sets it back, so the assignment is cancelled whichever way round the two are attached.

The null half could be solved by just dropping value != null from the condition, and I do drop it, but that alone leaves the order problem. To see each handler's answer I have to call them individually, which means walking GetInvocationList. That is too much to nest inside a setter that is already three levels deep, so it moves into a small private method that answers one question, whether the change is stopped. The setter then reads as it should: is it a change, does anyone object, store it.

I considered leaving the loop at the first refusal. It would be shorter, but today every attached handler runs even when an earlier one has refused, and some may do work of their own in there, such as refreshing a message. Giving each handler fresh arguments is the other option, yet then a later handler could no longer see that the change is already refused. Keeping one shared object and calling everybody preserves both, and only the way the answers are combined differs.

A few cases stay as they are because the surrounding lines do not move. Assigning null to a field that is already null is caught by the EqualityComparer check, so no handler is bothered. With no handler attached the method returns false at once and the value is stored. If a handler throws, the exception still leaves the setter before base.Value is touched. A handler that rewrites NewValue still has no influence on what is stored, since the setter stores value and not the property of the arguments.

There are two consequences for existing handlers. NewValue can now be null, so a handler that dereferences it without a check, like the two Length and Contains examples above, would throw when the field is cleared. Handlers elsewhere in the program still have to be checked for that. Also, a handler that deliberately sets StopValueChanging back to false to overrule another one loses that ability. I accept this, because a veto that anybody can withdraw is not a veto. Both points belong in the documentation of the event, so I state them there, and the descriptions of Value, ValueChanged and the class get the same rule.

BusinessRuleCollectionField derives from a BusinessRuleField with two type arguments, which is a different class from this one with a single T. It is therefore probably not touched by the change, though whether that variant has the same guard is worth checking separately. Nothing public is renamed or given another signature here, so subscribers and assignments compile as before.

Tests should pin the null case in both directions: a handler that refuses null keeps the old value and sees no ValueChanged, and a handler that allows it lets null through with ValueChanged raised. A nullable value type deserves the same pair, for instance 250 going to null on an int? field. For several handlers, I want a refusing and a permitting one attached in both orders, with the value unchanged each time and both handlers called once. Finally, null assigned over null should call nobody.

@@ -1,7 +1,8 @@
 /*
  * Extends ValidatableObject<T> so that assigning Value first checks for a real change, then offers
  * ValueChanging handlers a chance to veto, and only then stores the value in the base and raises
- * ValueChanged. The other properties hold display and editing settings for the field, each stored
+ * ValueChanged. The veto covers a change to null as well, and one veto is enough, whatever the
+ * other handlers do. The other properties hold display and editing settings for the field, each stored
  * through the base class's SetProperty.
  */
 using System;
@@ -16,12 +17,16 @@
     public class BusinessRuleField<T> : ValidatableObject<T>
     {
         /// <summary>
-        /// This will be raised after the value is changed.
+        /// This will be raised after the value is changed, including a change to null.
+        /// It is not raised when a ValueChanging handler stopped the change.
         /// </summary>
         public event EventHandler<T> ValueChanged;
 
         /// <summary>
-        /// This will be raised before the value has changed.
+        /// This will be raised before the value has changed. NewValue is null when the field is
+        /// being cleared, so handlers have to be prepared for that.
+        /// Any handler can stop the change by setting StopValueChanging. Every handler is still
+        /// called, but none of them can take back the veto of an earlier one.
         /// </summary>
         public event EventHandler<ValueChangingEventArgs<T>> ValueChanging;
 
@@ -32,6 +37,10 @@
         private bool _localValidation;
         private bool _hasDiscount;
 
+        /// <summary>
+        /// The value of the field. An assignment that changes it, to null or to anything else,
+        /// only takes effect if no ValueChanging handler stops it.
+        /// </summary>
         public override T Value
         {
             get
@@ -46,18 +55,12 @@
                 if (!EqualityComparer<T>.Default.Equals(base.Value, value))
                 {
                     // Breaking here to allow the validation to occur.
-                    if (ValueChanging != null && value != null)
+                    // Clearing the field is a change like any other, so null is offered as well.
+                    // If any handler sets StopValueChanging, the assignment is cancelled:
+                    // base.Value keeps its old value and ValueChanged is not raised.
+                    if (IsChangeStopped(value))
                     {
-                        // This step runs only when a handler is attached and the new value is
-                        // non-null. Assigning null skips the veto and goes straight to storage.
-                        var changingArgs = new ValueChangingEventArgs<T> {NewValue = value};
-                        ValueChanging(this, changingArgs);
-                        // If a handler sets StopValueChanging, the assignment is cancelled:
-                        // base.Value keeps its old value and ValueChanged is not raised.
-                        if (changingArgs.StopValueChanging)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     base.Value = value;
@@ -66,6 +69,36 @@
                     ValueChanged?.Invoke(this, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the new value to every ValueChanging handler.
+        /// </summary>
+        /// <param name="newValue">The value about to be stored, null if the field is being cleared.</param>
+        /// <returns>True if at least one handler stopped the change, otherwise false.</returns>
+        private bool IsChangeStopped(T newValue)
+        {
+            var handlers = ValueChanging;
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            var changingArgs = new ValueChangingEventArgs<T> {NewValue = newValue};
+            var isStopped = false;
+
+            // All handlers share the same arguments, so a later one can overwrite the answer of an
+            // earlier one. Checking after each call makes sure that no veto gets lost.
+            foreach (EventHandler<ValueChangingEventArgs<T>> handler in handlers.GetInvocationList())
+            {
+                handler(this, changingArgs);
+                if (changingArgs.StopValueChanging)
+                {
+                    isStopped = true;
+                }
+            }
+
+            return isStopped;
         }
 
         public bool IsEditable
